Several top-up tests claim more than they check. The preview test says nothing is written but looks at only three of the six balance, ledger and status tables. The never-initialised and not-picked employees are checked in one or two tables only. Repeat runs recheck the money side but not the goods side or the status rows. The initialisation test proves "once each" with a total of 2, which a wrong split would also give. A NULL check passes if the row is gone. These tests should fail when the behaviour their comments describe breaks.

The preview test ends with one assertion that sums three counts for TP01: the money balance, the money ledger and the goods status table. Its comment says a preview writes no balance, ledger or status rows. The goods balance, the goods ledger and the money status table are never looked at. A preview that wrote a goods ledger row or a money status row would still pass.

I want one helper that counts an employee's rows across all six money and goods tables: balance, ledger and status for each. Every "nothing was written" check can then use the same complete list. It is called fn劳保行数 and takes a literal employee code, the same way fn计数 takes a literal condition.

I also add fn单值. It returns the first column of a query that must come back with exactly one row, built on fn行 and therefore on Single. The existing scalar reads cannot tell a missing row from a NULL. fn数 goes further and turns both into 0.

The same gap appears in the never-initialised case of the due-month test. TA02 is topped up, and the test then sums only the two ledgers. A balance row with 0, or a status row, would slip through. With the helper this check covers all six tables, which is strictly stronger than the old sum of two, since zero across six implies zero across those two.

The department-and-batch test has the same pattern. It checks that TB02 and TB03 have no money balance. It never checks their status rows, and it never checks which status rows TB01 got. Batch 703 stages only the 3-month cycle for TB01. The ledger assertion already pins one row, TB01 cycle 3 with amount 90. The status table should agree: one row, cycle 3, month 1. The due-month test shows status rows carry the credited month as the first of that month, and TB01's initial date and the cycle start are both 1 January. A stray cycle-1 status row would mean the unstaged cycle was treated as done. TB02 and TB03 must show zero in all six tables.

The repeat run of the due-month test rechecks the money balance (400) and the money ledger count (6) only. Its goods side is unchecked after the repeat. So are the status rows, and a duplicate status row per cycle is exactly the kind of fault a repeat run would cause. There is also a subtler hole. fn金额结存 and fn物资结存 go through fn数, which reads the first row. A second balance row for TA01 would be invisible, because the first row still says 400. After the repeat I therefore check these:
- the goods balance is still 2
- the goods ledger still has two rows
- there is exactly one money balance row and one M002 goods balance row
- the money status table still reads "1|6", "3|6" in cycle order
- there is one M002 status row

The August run has gaps too. The comment says only the monthly cycle is due, for July and August. The test checks the balance going from 400 to 500 and the goods side staying put. It never checks that the money ledger grew by exactly two rows. It never checks the status rows: the monthly cycle should move to August while the 3-month cycle and M002 stay at June. Worked through, the ledger count goes from 6 to 8. The money status becomes "1|8", "3|6". The M002 status date stays 2024-06-01. With only the balance checked, a run that credited July and August but left the status at June would pass today. The next run would then credit July and August again.

The adjustment test's second run of batches 901 and 902 has the same one-sided check. It asserts the money balance is still 70 and the money ledger has one row. The goods balance of 5 and the goods ledger count are not rechecked, though the comment says running the batches again changes neither balance nor ledger. I add the goods pair. I also add one-row counts for both balance tables, because both balances are again read through the first-row helpers.

In the initialisation test, the loop over the six opening, balance and ledger tables asserts a count of 2 for codes LIKE 'TI%'. The comment claims TI01 and TI02 once each and nothing twice. A total of 2 also fits TI01 twice and TI02 missing, or TI02 once and TI03 once. The second run over batch 801 is there to catch duplicates, and a duplicate for one employee paired with a miss for another would go unnoticed. Inside the loop I keep the LIKE total, so no check is lost. I then add per-employee counts: 1 for TI01, 1 for TI02, 0 for TI03.

The claim that goods are opened only for the quantity-limited M002 also gets a direct check. There must be no M001 row in the goods balance for any TI employee. 物资结存 certainly has 材料编码, since fn物资结存 filters on it. I leave the opening-stock table out of that check, because I would only be assuming its columns.

The type '40' opening rows get one per-employee count each, money for TI01 and goods for TI02, so they also show one per employee. Until now the initial date was checked as today for TI02 only, so TI01 gets the same check. For TI03, the current check casts the value with as DateTime?. That gives null for DBNull, and equally for any value that is not a date. Comparing fn单值 with DBNull.Value is exact and still requires the row.

The money-cycle refresh test ends with a scalar read of cycle 1's amount, followed by as decimal? and Assert.Null. The comment says the amount becomes NULL after the refresh because no goods on that cycle are counted. If the refresh deleted cycle 1 instead of clearing its amount, GetScalarBySql would probably return null for the missing row and the assertion would still pass. With fn单值 the row has to exist and the value has to be DBNull.

In the goods-cycle test, the unknown material M999 is checked through its first entry only, though the comment speaks of null entries. A lookup that left the unit or the price filled in from the previous call would pass. The out array is reassigned, but an implementation that reuses a buffer is easy to imagine. I keep the first-entry assertion and add Assert.All over the whole array.

None of this changes what any test sets up or calls. Every existing assertion either stays or is replaced by one that implies it. The TA02 and TB02/TB03 sums move to the six-table helper, which covers the old tables. The TI03 check moves from a cast to an exact DBNull comparison. The cycle-1 NULL check moves to a read that also demands the row. Comments that named a narrower check now say what is really pinned: the adjustment repeat, the initialisation loop and the preview's "no rows".

@@ -50,6 +50,18 @@
     private decimal fn物资结存(string v_职工, string v_材料) => fn数("SELECT 结存数量 FROM LBB劳保物资结存 WHERE 职工编码 = @p0 AND 材料编码 = @p1", v_职工, v_材料);
     /// <summary>An empty table with the columns (and types) of a select, for the staging tables the UI fills.</summary>
     private DataTable fn空表(string v_select) => fn查(v_select + " WHERE 1 = 0");
+    /// <summary>
+    /// Rows of one employee (a literal code) across the money and goods balance, ledger and status
+    /// tables. A check that nothing was written uses this, so it cannot pass while one of the six
+    /// tables was left out.
+    /// </summary>
+    private int fn劳保行数(string v_职工) => new[] { "LBB劳保金额结存", "LBB劳保金额台账", "LBB劳保金额充值状态", "LBB劳保物资结存", "LBB劳保物资台账", "LBB劳保物资充值状态" }
+        .Sum(v_表 => fn计数(v_表, "职工编码 = '" + v_职工 + "'"));
+    /// <summary>
+    /// The first column of a query that must return exactly one row. Unlike fn数 or a scalar read,
+    /// a missing row fails here instead of looking like NULL or 0.
+    /// </summary>
+    private object fn单值(string v_sql) => fn行(v_sql)[0];
 
     /// <summary>A job type with one employee per code (in department 01 unless given as "code/dept").</summary>
     private void fn工种(string v_工种, string v_名称, DateTime? v_劳保初始日期, params string[] v_职工)
@@ -183,8 +195,8 @@
         // The 12-month goods cycle for M002 is due once, for 2 units.
         Assert.Equal(2m, Convert.ToDecimal(v_物资["数量"]));
 
-        // A preview writes no balance, ledger or status rows.
-        Assert.Equal(0, fn计数("LBB劳保金额结存", "职工编码 = 'TP01'") + fn计数("LBB劳保金额台账", "职工编码 = 'TP01'") + fn计数("LBB劳保物资充值状态", "职工编码 = 'TP01'"));
+        // A preview writes no balance, ledger or status rows, for money or for goods.
+        Assert.Equal(0, fn劳保行数("TP01"));
     }
 
     [Fact]
@@ -222,17 +234,31 @@
         Assert.Equal(400m, fn金额结存("TA01"));
         // Repeating the same target month adds no ledger rows: still 6.
         Assert.Equal(6, fn计数("LBB劳保金额台账", "职工编码 = 'TA01'"));
-        // never initialised: nothing
+        // Nor goods: M002 stays at 2 with its two ledger rows.
+        Assert.Equal(2m, fn物资结存("TA01", "M002"));
+        Assert.Equal(2, fn计数("LBB劳保物资台账", "职工编码 = 'TA01'"));
+        // fn金额结存 and fn物资结存 read the first row only, so a second balance row would go unseen;
+        // each balance and status row must still be there exactly once.
+        Assert.Equal(1, fn计数("LBB劳保金额结存", "职工编码 = 'TA01'"));
+        Assert.Equal(1, fn计数("LBB劳保物资结存", "职工编码 = 'TA01' AND 材料编码 = 'M002'"));
+        Assert.Equal(new[] { "1|6", "3|6" }, fn查("SELECT 充值周期, MONTH(最新充值日期) FROM LBB劳保金额充值状态 WHERE 职工编码 = 'TA01' ORDER BY 充值周期").Rows.Cast<DataRow>().Select(fn串).ToArray());
+        Assert.Equal(1, fn计数("LBB劳保物资充值状态", "职工编码 = 'TA01' AND 材料编码 = 'M002'"));
+        // never initialised: nothing, in any balance, ledger or status table
         fn充值单个("TA02", new DateTime(2024, 6, 20));
-        Assert.Equal(0, fn计数("LBB劳保金额台账", "职工编码 = 'TA02'") + fn计数("LBB劳保物资台账", "职工编码 = 'TA02'"));
+        Assert.Equal(0, fn劳保行数("TA02"));
 
         // August: only the monthly cycle is due (Jul, Aug); the 3-month (Sep) and goods (Sep) cycles are not
         fn充值单个("TA01", new DateTime(2024, 8, 1));
         // Worked numbers: July and August on the 1-month cycle, 2 × 50 = 100, take 400 to 500.
         Assert.Equal(500m, fn金额结存("TA01"));
+        // The money ledger gains exactly the July and August rows: 6 + 2 = 8.
+        Assert.Equal(8, fn计数("LBB劳保金额台账", "职工编码 = 'TA01'"));
         Assert.Equal(2m, fn物资结存("TA01", "M002"));
         // The goods ledger still has its two rows.
         Assert.Equal(2, fn计数("LBB劳保物资台账", "职工编码 = 'TA01'"));
+        // Only the monthly cycle's status moves on to August; the 3-month cycle and M002 stay at June.
+        Assert.Equal(new[] { "1|8", "3|6" }, fn查("SELECT 充值周期, MONTH(最新充值日期) FROM LBB劳保金额充值状态 WHERE 职工编码 = 'TA01' ORDER BY 充值周期").Rows.Cast<DataRow>().Select(fn串).ToArray());
+        Assert.Equal(new DateTime(2024, 6, 1), fn日期("SELECT 最新充值日期 FROM LBB劳保物资充值状态 WHERE 职工编码 = 'TA01' AND 材料编码 = 'M002'"));
     }
 
     [Fact]
@@ -256,7 +282,13 @@
         // credited.
         Assert.Equal("TB01|3|90", fn串(fn行("SELECT 职工编码, 充值周期, 金额 FROM LBB劳保金额台账 WHERE 劳保工种 = 'TB'")));
         Assert.Equal(90m, fn金额结存("TB01"));
-        Assert.Equal(0, fn计数("LBB劳保金额结存", "职工编码 IN ('TB02', 'TB03')"));
+        // Only the staged cycle gets a status row, at January; the 1-month cycle is not marked as
+        // done.
+        Assert.Equal("3|1", fn串(fn行("SELECT 充值周期, MONTH(最新充值日期) FROM LBB劳保金额充值状态 WHERE 职工编码 = 'TB01'")));
+        // TB02 (dropped by the department filter) and TB03 (never picked) get nothing at all, not
+        // even a status row.
+        Assert.Equal(0, fn劳保行数("TB02"));
+        Assert.Equal(0, fn劳保行数("TB03"));
     }
 
     [Fact]
@@ -293,10 +325,16 @@
         Assert.Equal("20|30|70|2", fn串(fn行("SELECT 类型, 金额, 结存金额, 出入类型 FROM LBB劳保金额台账 WHERE 职工编码 = 'TD01'")));
         Assert.Equal("20|3|5|1|1", fn串(fn行("SELECT 类型, 数量, 结存数量, 出入类型, 是否受限物资 FROM LBB劳保物资台账 WHERE 职工编码 = 'TD01'")));
 
-        // Running the same batches again changes neither the balance nor the ledger.
+        // Running the same batches again changes neither the money nor the goods balance, nor
+        // either ledger.
         da.fn调整("调整", "admin", true, 901, true, 902);
         Assert.Equal(70m, fn金额结存("TD01"));
         Assert.Equal(1, fn计数("LBB劳保金额台账", "职工编码 = 'TD01'"));
+        Assert.Equal(5m, fn物资结存("TD01", "M002"));
+        Assert.Equal(1, fn计数("LBB劳保物资台账", "职工编码 = 'TD01'"));
+        // One balance row each, so the first-row reads above cannot hide a second one.
+        Assert.Equal(1, fn计数("LBB劳保金额结存", "职工编码 = 'TD01'"));
+        Assert.Equal(1, fn计数("LBB劳保物资结存", "职工编码 = 'TD01' AND 材料编码 = 'M002'"));
     }
 
     [Fact]
@@ -387,16 +425,27 @@
         // twice.
         da.fn职工初始化(801, true, true, false, false, "", false, "", true, false, "", "admin");
 
-        // TI01 and TI02 once each (run twice); goods only for the quantity-limited material M002
+        // TI01 and TI02 once each (run twice), TI03 not at all; a total of 2 alone would also pass
+        // with TI01 twice and TI02 missing. Goods only for the quantity-limited material M002.
         foreach (string v_表名 in new[] { "LBB劳保金额初始库存", "LBB劳保金额结存", "LBB劳保金额台账", "LBB劳保物资初始库存", "LBB劳保物资结存", "LBB劳保物资台账" })
+        {
             Assert.Equal(2, fn计数(v_表名, "职工编码 LIKE 'TI%'"));
-        // Each opening money ledger row of type '40' has amount 0 and balance 0.
+            Assert.Equal(1, fn计数(v_表名, "职工编码 = 'TI01'"));
+            Assert.Equal(1, fn计数(v_表名, "职工编码 = 'TI02'"));
+            Assert.Equal(0, fn计数(v_表名, "职工编码 = 'TI03'"));
+        }
+        Assert.Equal(0, fn计数("LBB劳保物资结存", "职工编码 LIKE 'TI%' AND 材料编码 = 'M001'"));
+        // Each opening money ledger row of type '40' has amount 0 and balance 0, one per employee.
         Assert.Equal(2, fn计数("LBB劳保金额台账", "职工编码 LIKE 'TI%' AND 类型 = '40' AND 金额 = 0 AND 结存金额 = 0"));
+        Assert.Equal(1, fn计数("LBB劳保金额台账", "职工编码 = 'TI01' AND 类型 = '40' AND 金额 = 0 AND 结存金额 = 0"));
         Assert.Equal(2, fn计数("LBB劳保物资台账", "职工编码 LIKE 'TI%' AND 类型 = '40' AND 材料编码 = 'M002'"));
-        // Initialisation sets the initial date to today.
+        Assert.Equal(1, fn计数("LBB劳保物资台账", "职工编码 = 'TI02' AND 类型 = '40' AND 材料编码 = 'M002'"));
+        // Initialisation sets the initial date to today, for both employees of the batch.
+        Assert.Equal(DateTime.Today, fn日期("SELECT 劳保初始日期 FROM 职工 WHERE 职工编码 = 'TI01'"));
         Assert.Equal(DateTime.Today, fn日期("SELECT 劳保初始日期 FROM 职工 WHERE 职工编码 = 'TI02'"));
-        // TI03 was not in the batch and keeps a null initial date.
-        Assert.Null(fn查("SELECT 劳保初始日期 FROM 职工 WHERE 职工编码 = 'TI03'").Rows[0]["劳保初始日期"] as DateTime?);
+        // TI03 was not in the batch and keeps a null initial date (DBNull, not merely a value that
+        // is not a date).
+        Assert.Equal(DBNull.Value, fn单值("SELECT 劳保初始日期 FROM 职工 WHERE 职工编码 = 'TI03'"));
 
         Data职工 v_仍待 = new Data职工();
         da.fn高级查询职工(v_仍待, true, "TI", false, "", false, "", false, "", false, "", false, "", false, "",
@@ -459,7 +508,8 @@
         Assert.Equal(95.5m, fn数("SELECT 充值金额 FROM LBB劳保工种金额充值周期 WHERE 劳保工种编码 = 'TM' AND 充值周期 = 6"));
         // Cycle 1 had 10, and after the refresh its amount is NULL, because no goods on that cycle
         // are counted.
-        Assert.Null(f.Db.GetScalarBySql("SELECT 充值金额 FROM LBB劳保工种金额充值周期 WHERE 劳保工种编码 = 'TM' AND 充值周期 = 1") as decimal?);
+        // The row itself must still be there: a scalar read of a deleted row would be null as well.
+        Assert.Equal(DBNull.Value, fn单值("SELECT 充值金额 FROM LBB劳保工种金额充值周期 WHERE 劳保工种编码 = 'TM' AND 充值周期 = 1"));
     }
 
     [Fact]
@@ -505,8 +555,10 @@
         // swipe tests.
         Assert.Equal(120m, decimal.Parse(v_信息[2]));
         da.fn获取材料信息("M999", out v_信息);
-        // An unknown material gives null entries.
+        // An unknown material gives null entries, all of them and not just the first, so nothing
+        // is left over from the M002 lookup.
         Assert.Null(v_信息[0]);
+        Assert.All(v_信息, v => Assert.Null(v));
 
         // Only M002 is restricted; M001 and M003 are not.
         Assert.True(da.fn材料是否受限("M002"));
